The demo DOE cell always starts with X at 1.5, Y at 0.5 and Z at 1, and whoever runs CreateGDODemoCell cannot choose another starting point without changing the source. Let the command take an optional InputValues text such as "X=2;Y=0.25" that sets both the current and the initial value of the named inputs. Numbers use a decimal point whatever the machine's regional settings. Inputs left out, and runs without the text, behave exactly as today. An entry that is malformed, names something other than X, Y or Z, repeats an input or has no finite number must be rejected with a clear error before any parameters are loaded.

The demo layout is XML text inside ResumeDemoModeParameters, and the three input values are literals in it. X has 1.5 in both CurrentValue and InitialValue, Y has 0.5 in both, and Z has "1." in both. The method receives only the parameter manager, so nothing from the command can reach those numbers. Every demo cell therefore begins at the same point.

That is a real limit for a command meant to exercise a DOE cell without a live model. The starting point is the one piece of the layout a user would naturally want to vary, and the default ranges given to the inputs later are probably derived from it as well. Today the only way to look at a cell around X = 2 is to alter the literals and rebuild, which is out of proportion to the wish.

I want one optional command parameter, InputValues, holding entries like "X=2;Y=0.25". It is a String because the command already takes a String parameter, CreateGDODemoCell's Name, so I rely on nothing new from the command framework. Three optional doubles look tidier, but an omitted double is zero unless the field has an initial value, and whether the framework respects such an initial value still has to be checked. With text, leaving it out is unambiguous.

The values have to be placed in the XML before Resume reads it. The alternative is to resume the fixed layout and then set values on the IParameterItf objects, but I would need to know which member sets the current value, which sets the initial one, and how the two interact. The layout already states both side by side, so filling them there keeps them consistent, and Resume still receives a complete file.

To fill them I turn the verbatim text into a composite format string with {0}, {1} and {2} for X, Y and Z, each used twice. An interpolated verbatim string would read a little better, but it requires a newer language version than I can assume for this project. The layout identifiers are written without braces, so the text is safe to pass to string.Format. A comment beside the call should warn that a literal brace added later must be doubled.

The defaults deserve care. I keep them as strings, "1.5", "0.5" and "1.", not as doubles that get formatted again. Formatting 1.0 could yield "1" where the layout has "1.", and although a reader would probably treat both alike, there is no reason to find out. A run without InputValues then puts exactly the same characters in those six elements as it does now.

Supplied numbers are parsed and then written back out, so the raw text never enters the XML. I format them with "e16" under the invariant culture. That gives seventeen significant digits, enough to bring back the same double, and a lower-case exponent with a sign and three digits, the same shape as the 1.79769313486e+308 bounds in the layout. The result is longer than what the user typed, but only the manager reads it.

Take InputValues = "X=2;Y=0.25". Under the present lines there is no such parameter, and the file carries 1.5 for X, 0.5 for Y and 1. for Z whatever the user intends. Under the new lines, X gets 2.0000000000000000e+000 in both elements, Y gets 2.5000000000000000e-001 in both, and Z, not mentioned, keeps "1." untouched.

Now take "X=1,5", which someone on a machine with comma decimals might type. Parsing uses NumberStyles.Float with the invariant culture, which allows no thousands separator, so the comma makes it fail and the user sees that the value '1,5' for X is not a finite number. Parsing with the current culture would make the same script mean different things on different machines, which is worse than a refusal. It also explains the semicolon between entries: a comma there would invite exactly this confusion.

Other bad input should fail just as plainly. An entry without an equals sign, a name outside X, Y and Z such as COSX, and a second entry for the same input each raise an ArgumentException that quotes the offending part. Quietly ignoring an unknown name would leave the user with a cell at the default point and no hint why. Letting the last duplicate win would hide a typing slip in the same way. NaN and infinities are refused too, because they make no sense as a starting point.

I am lenient in two places only. Spaces around names, numbers and entries are trimmed, and blank entries are skipped, so a trailing semicolon does no harm. Names stay case sensitive, since they match the captions in the layout exactly. Null and empty text both mean that nothing was chosen, and both lead straight to the defaults.

Timing matters as well. I parse at the start of the locked block, before the parameter manager is created and before the temporary file is written, so a refused text leaves no file behind at the shared path. The lock is released when the exception leaves the block, as with any C# lock. The data container object already exists by then, but it is registered with the project only further on, so the project probably does not see it; that ordering is worth keeping in mind if Execute is ever rearranged.

For existing callers nothing should need attention. DXTemplates refers to this class only by type when it sets the creating command, so that line compiles as before, and whatever runs the template without the new optional parameter gets the usual starting point. The signature of ResumeDemoModeParameters changes, but it is private, and its call in Execute changes along with it. Its summary needs a sentence about the values it now receives.

A test should first pin the default: with InputValues unset, the current and initial values are 1.5, 0.5 and 1. Next, "X=2;Y=0.25" should give 2, 0.25 and 1, and repeating that under a comma-decimal culture should change nothing. Then each refusal: "X", "COSX=1", "X=1;X=2", "X=1,5" and "X=NaN" must throw and add no container to the project. A value of zero also deserves a run, because how the default range behaves around zero still has to be checked.

@@ -8,8 +8,11 @@
  * parametric context and a DOE model object, added to the project and linked to an evaluation
  * container. All parameter-manager work runs under the shared Addin.Locker;
  * ResumeDemoModeParameters takes it again on the same thread, which C# locks allow.
+ * The starting values of X, Y and Z can be chosen through the optional InputValues parameter;
+ * an input that is not mentioned there keeps its default from DemoInputDefaults.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Melviren.ParameterManager.Unmanaged;
@@ -57,12 +60,99 @@
         public Output<DataContainerReference> CreatedContainer;
 
         /// <summary>
+        /// Optional starting values for the demo inputs, written as name=value entries separated by
+        /// semicolons, for example "X=2;Y=0.25". The names are X, Y and Z, and numbers use a decimal
+        /// point regardless of the regional settings. Each value becomes both the current and the
+        /// initial value of its input. Inputs that are not mentioned keep their default values.
+        /// </summary>
+        [Parameter(IsOptional=true)]
+        public String InputValues;
+
+        /// <summary>
+        /// Names accepted in InputValues. The position of a name is also the index of its value in
+        /// DemoInputDefaults and in the array returned by ParseInputValues.
+        /// </summary>
+        private static readonly string[] DemoInputNames = { "X", "Y", "Z" };
+
+        /// <summary>
+        /// Default starting values, kept as the exact text that is written into the XML layout.
+        /// </summary>
+        private static readonly string[] DemoInputDefaults = { "1.5", "0.5", "1." };
+
+        /// <summary>
+        /// Turns the InputValues text into the three value texts for the XML layout, in the order
+        /// of DemoInputNames. Null or empty text gives the defaults. An entry that cannot be
+        /// understood raises an ArgumentException that quotes it.
+        /// </summary>
+        private static string[] ParseInputValues(string text)
+        {
+            // Work on a copy, so that the shared defaults are never modified.
+            var values = (string[])DemoInputDefaults.Clone();
+            if (string.IsNullOrEmpty(text))
+            {
+                return values;
+            }
+
+            var assigned = new bool[values.Length];
+            foreach (string rawEntry in text.Split(';'))
+            {
+                string entry = rawEntry.Trim();
+
+                // Blank entries are skipped, which allows a trailing semicolon.
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                int separator = entry.IndexOf('=');
+                if (separator < 0)
+                {
+                    throw new ArgumentException(string.Format(
+                        "InputValues entry '{0}' is not of the form name=value.", entry));
+                }
+
+                string name = entry.Substring(0, separator).Trim();
+                string valueText = entry.Substring(separator + 1).Trim();
+
+                int index = Array.IndexOf(DemoInputNames, name);
+                if (index < 0)
+                {
+                    throw new ArgumentException(string.Format(
+                        "InputValues names '{0}', but the demo inputs are {1}.",
+                        name, string.Join(", ", DemoInputNames)));
+                }
+
+                if (assigned[index])
+                {
+                    throw new ArgumentException(string.Format(
+                        "InputValues gives more than one value for '{0}'.", name));
+                }
+
+                double number;
+                if (!double.TryParse(valueText, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                    || double.IsNaN(number) || double.IsInfinity(number))
+                {
+                    throw new ArgumentException(string.Format(
+                        "InputValues value '{0}' for '{1}' is not a finite number.", valueText, name));
+                }
+
+                // 17 significant digits preserve the double exactly, and the exponent has the same
+                // form as the other numbers in the layout.
+                values[index] = number.ToString("e16", CultureInfo.InvariantCulture);
+                assigned[index] = true;
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// Loads the fixed parameter layout into paramMgr by writing it to a temporary file and
         /// passing that path to Resume, then deleting the file. The caller supplies a freshly
         /// constructed manager; after this call its AllParameters holds the six parameters declared
-        /// in the XML.
+        /// in the XML. inputValues holds the starting values of X, Y and Z, in that order, as
+        /// returned by ParseInputValues.
         /// </summary>
-        private static void ResumeDemoModeParameters(IParameterManagerItf paramMgr)
+        private static void ResumeDemoModeParameters(IParameterManagerItf paramMgr, string[] inputValues)
         {
             // The temp file path is the same for every call, so the write, Resume and delete must
             // not interleave between threads. The lock keeps one caller's file from being
@@ -78,7 +168,9 @@
             // declared UTF-8 here because the text contains only ASCII characters. Each parameter
             // refers to one of the two templates by TemplateID, and all six carry a ParameterSetID
             // attribute equal to the one ParameterSet declared.
-            File.WriteAllText(tempPath,
+            // The text is also a composite format string: {0}, {1} and {2} stand for the starting
+            // values of X, Y and Z. A literal brace added to the XML would have to be doubled.
+            File.WriteAllText(tempPath, string.Format(CultureInfo.InvariantCulture,
 @"<?xml version='1.0' encoding='UTF-8' standalone='no' ?>
 <ParameterManager Version='110'>
 
@@ -116,8 +208,8 @@
     <Caption>X</Caption>
     <ExpressionID>P1</ExpressionID>
     <ValueContainer>
-      <CurrentValue>1.5</CurrentValue>
-      <InitialValue>1.5</InitialValue>
+      <CurrentValue>{0}</CurrentValue>
+      <InitialValue>{0}</InitialValue>
       <ValueTypes>
         <ValueMapping>
           <Enabled>true</Enabled>
@@ -255,8 +347,8 @@
     <Caption>Y</Caption>
     <ExpressionID>P2</ExpressionID>
     <ValueContainer>
-      <CurrentValue>0.5</CurrentValue>
-      <InitialValue>0.5</InitialValue>
+      <CurrentValue>{1}</CurrentValue>
+      <InitialValue>{1}</InitialValue>
       <ValueTypes>
         <ValueMapping>
           <Enabled>true</Enabled>
@@ -394,8 +486,8 @@
     <Caption>Z</Caption>
     <ExpressionID>P3</ExpressionID>
     <ValueContainer>
-      <CurrentValue>1.</CurrentValue>
-      <InitialValue>1.</InitialValue>
+      <CurrentValue>{2}</CurrentValue>
+      <InitialValue>{2}</InitialValue>
       <ValueTypes>
         <ValueMapping>
           <Enabled>true</Enabled>
@@ -917,7 +1009,7 @@
   <ConfigurationManager/>
 
 </ParameterManager>
-", Encoding.ASCII);
+", inputValues[0], inputValues[1], inputValues[2]), Encoding.ASCII);
 
             // Resume reads the file back into paramMgr. It runs after WriteAllText has finished,
             // so the file is complete when it is read.
@@ -954,11 +1046,15 @@
                 // again, which is allowed because the thread already owns the lock.
                 lock (Addin.Locker)
                 {
+                    // Parsed first, so that a bad InputValues text is rejected before the manager
+                    // is created and before the temporary file is written.
+                    string[] inputValues = ParseInputValues(InputValues);
+
                     //create a new ParameterSet
                     var paramMgr = new ParameterManagerItf() as IParameterManagerItf;
                     // Must run before AllParameters is read; until then the new manager holds none
                     // of the demo parameters.
-                    ResumeDemoModeParameters(paramMgr);
+                    ResumeDemoModeParameters(paramMgr, inputValues);
                     
                     // First update parameter texts to match the pattern expected by DX
                     // using CAE parameter captions in parameter set
